The broadcast and events tests only ever switch things off or fill lists. Nothing checks that `Enabled` or `AnnounceEvents` can be switched back on. Nothing checks that an empty message list or an empty event schedule really replaces the old one. Nothing checks what clearing an already empty event log reports. If any of these paths broke, admins would find out only from the live server, for example broadcasts that never resume or a removed event that still fires. The suite should cover re-enabling, emptying and repeat clearing for both modules.

Today the tests treat each option as one-way. `IntervalAndScheduledMessagesFireOnceOnTheTick` sets `{"Enabled":false}` and checks that a 600-second wait produces no `[chat > all]` line, then stops. `ScheduledEventFiresOnceAndShowsAsNext` sets `AnnounceEvents` to false and checks that the heli trigger makes no chat line, then stops. A module whose setconfig could turn a feature off but never back on would pass both. The "off" half gives no signal about the "on" half, because every test starts from defaults.

Lists behave the same way. `SetAndGetMessages` stores one message and reads it back, but never replaces the list. The load test sends `wardenbr.setmessages []` only to show that a broken file is not overwritten, and never looks at the reply. The events schedule is only ever set to a single entry. An admin removes messages or events by sending an empty array, and no test shows that this removes anything.

For broadcasts I extend `SetAndGetMessages`. After the single "hi" message, sending `[]` should give `OK messages=0`, following the `OK messages=1` pattern. `getmessages` should no longer contain `"Text":"hi"`, status should show `"total":0`, and a 600-second wait should produce no chat line. I check absence of the text rather than an exact `[]` body, because I only know the shape of a stored message, not how the empty list is printed.

In the interval test I keep the disabled wait and add a re-enable step. After `{"Enabled":true}`, which should answer `OK` like the disabling call, I run another 600-second wait. Twice the 5-minute interval is enough for the "every" message to appear at least once, so I use `Has` rather than an exact count, since the interval timer may or may not have been reset while disabled. The "sched" message has already gone out once in this run, and the earlier waits show that it does not repeat. So I also assert that its count in that output is 0. That pins down that re-enabling does not replay a scheduled message that has already fired.

In the events schedule test, the config is already `{"AnnounceEvents":false,"LogEvents":true,"MaxLogEntries":1}`. I send the same object with `AnnounceEvents` true, keeping the other two fields as they were. A partial object would reset the other fields if setconfig deserializes into a fresh instance, and I don't want the log assertion to depend on that. The next heli trigger must then produce a line with the `[chat > all] <color=#f5a623>[Event]</color>` prefix. I don't assert the heli message text, since only the airdrop text appears in the tests. With `MaxLogEntries` still 1, the log holds exactly one entry after that trigger, so clearlog must answer `OK cleared=1`. That is a sharper check of the cap than the current "cargo is gone" check.

For the empty schedule I add a new fact. It sets the same `e1` cargo event at the current UTC hour and minute, which the existing test shows fires within two 30-second waits. It then immediately sends `[]` and expects `OK events=0`. After that, getschedule must not mention `"Name":"Drop"`. The same two waits must give zero `[game] event.run cargoshipevent` lines where the other test counts one. Status must no longer report `"Id":"e1"`. Under a broken replace, the count would be 1 instead of 0.

For clearing, `TriggerRunsTheGameCommandAnnouncesAndLogs` ends with the log at `[]` right after `OK cleared=2`. A second clearlog should report `OK cleared=0` and not an error. This is the cheapest place to pin that down, because the empty state is already established there.

No production code changes, and no existing assertion is loosened. Each addition comes after the current checks in its test, so the original expectations still run first and in the same order. The only new helpers used are the ones the file already relies on: `Reply`, `Run`, `Has`, `Lacks` and `Count`.

@@ -16,6 +16,12 @@
             Assert.Equal("OK messages=1", Reply("wardenbr.setmessages [{\"Text\":\"hi\",\"IntervalMins\":5}]"));
             Assert.Contains("\"Text\":\"hi\"", Reply("wardenbr.getmessages"));
             Assert.Contains("\"total\":1", Reply("wardenbr.status"));
+            // Replacing the list with an empty one clears it, and a 600-second wait then sends
+            // nothing.
+            Assert.Equal("OK messages=0", Reply("wardenbr.setmessages []"));
+            Assert.DoesNotContain("\"Text\":\"hi\"", Reply("wardenbr.getmessages"));
+            Assert.Contains("\"total\":0", Reply("wardenbr.status"));
+            Lacks(Run("wait 600"), "[chat > all]");
         }
 
         [Fact]
@@ -35,6 +41,12 @@
             // produce no chat line at all.
             Assert.Equal("OK", Reply("wardenbr.setconfig {\"Enabled\":false}"));
             Lacks(Run("wait 600"), "[chat > all]");
+            // Switching broadcasts back on resumes the interval message within the same span,
+            // while the scheduled message, which already went out, does not repeat.
+            Assert.Equal("OK", Reply("wardenbr.setconfig {\"Enabled\":true}"));
+            var resumed = Run("wait 600");
+            Has(resumed, "[chat > all] <color=#f5a623>[Server]</color> every");
+            Assert.Equal(0, Count(resumed, "[chat > all] <color=#f5a623>[Server]</color> sched"));
         }
 
         [Fact]
@@ -65,6 +77,8 @@
             Assert.Contains("Unknown event type: nuke", log);
             Assert.Equal("OK cleared=2", Reply("wardenevents.clearlog"));
             Assert.Equal("[]", Reply("wardenevents.getlog"));
+            // A second clearlog on the now empty log removes nothing.
+            Assert.Equal("OK cleared=0", Reply("wardenevents.clearlog"));
         }
 
         [Fact]
@@ -87,6 +101,25 @@
             Assert.Equal("OK", Reply("wardenevents.setconfig {\"AnnounceEvents\":false,\"LogEvents\":true,\"MaxLogEntries\":1}"));
             Lacks(Run("wardenevents.trigger heli"), "[chat > all]");
             Assert.DoesNotContain("cargo", Reply("wardenevents.getlog"));
+            // Turning AnnounceEvents back on restores the chat line, and the one-entry log now
+            // holds only the latest trigger.
+            Assert.Equal("OK", Reply("wardenevents.setconfig {\"AnnounceEvents\":true,\"LogEvents\":true,\"MaxLogEntries\":1}"));
+            Has(Run("wardenevents.trigger heli"), "[chat > all] <color=#f5a623>[Event]</color>");
+            Assert.Equal("OK cleared=1", Reply("wardenevents.clearlog"));
+        }
+
+        [Fact]
+        public void EmptyScheduleReplacesTheOldOne()
+        {
+            var now = DateTime.UtcNow;
+            // The cargo event would be due on the next tick, but the empty schedule sent right
+            // after it replaces it before any wait.
+            Reply($"wardenevents.setschedule [{{\"Id\":\"e1\",\"Name\":\"Drop\",\"EventType\":\"cargo\",\"Hour\":{now.Hour},\"Minute\":{now.Minute}}}]");
+            Assert.Equal("OK events=0", Reply("wardenevents.setschedule []"));
+            Assert.DoesNotContain("\"Name\":\"Drop\"", Reply("wardenevents.getschedule"));
+            // The same two waits that fire the event once in the test above now fire nothing.
+            Assert.Equal(0, Count(Run("wait 30", "wait 30"), "[game] event.run cargoshipevent"));
+            Assert.DoesNotContain("\"Id\":\"e1\"", Reply("wardenevents.status"));
         }
 
     }
